Every approved movement that reaches CheckMovementsParameters pays for a load of the employee's movements for the day, and for a schedule lookup when none is passed, even when no automatic start or task close can apply. This runs per movement, so that work should happen only when an automatic action will use it. The automatic actions stay the same. Errors from lookups that are no longer needed stop being logged.

CheckMovementsParameters runs once per movement, and after the approval check it goes straight to the data. It resolves the schedule if the caller passes null, then calls GetMovementListDto for the schedule window. Only after that does it ask whether AutomaticStartAssiduity or AutomaticCloseTask is on and whether the work code fits. The two conditions are exclusive, since one requires IsWorkCodeMovement and the other its negation, so at most one block ever reads the list. Often neither does, and the loaded list is thrown away.

Two cases show the waste. With AutomaticStartAssiduity on, AutomaticCloseTask off and an attendance movement at 09:00:00, the present code runs one movement load, plus a schedule lookup if schedule is null, and then skips both blocks. With the load inside the blocks, that movement costs neither. With AutomaticCloseTask on and a device whose isTimeDevice is false, the present code loads the movements, fetches the device row and stops there; afterwards it fetches only the device row. For a time device both lookups still happen, with the device first.

I put the schedule resolution and the load at the top of the start block and, in the close block, inside the device check, because that is the first point where the list is really needed. An early return at the top based on the two parameters would be shorter, but it would still load movements for devices that are not time devices. The price is that the same two statements stand in both blocks. I accept that: they are short, only one copy can run for a given movement, and each sits beside the filters that use its result. The query arguments stay as they are, so the filters see the same window.

The visible side effects need some care. The debug line with the method name stays outside the blocks, so it is still written for every approved movement, though now before the load instead of after it. An idEmployees that does not parse as a Guid, or a failing schedule or movement query, now reaches the catch only when a block needs the data; for other movements there is no error entry, because nothing is attempted. Callers are unaffected, since the method returns nothing and the catch swallows exceptions. The call made when a new movement is stored passes a schedule and approved as true, so there the saving is the movement load itself. I assume GetScheduleFromMovementDate only reads; that should be checked, because it is now skipped in some cases.

A test should count GetMovementListDto calls: none with both parameters off, none for an attendance movement when only the start is on, none for a device that is not a time device, and exactly one when either action is eligible. It should also pass a null schedule in both eligible cases, to pin that each block resolves it before reading StartOfDay and EndOfDay, and confirm that the automatic start and the task close still land one second before the movement.

@@ -73,21 +73,24 @@
                 if (!approved)
                     return;
 
-                // A missing schedule is resolved from the employee and movement date, and its
-                // StartOfDay and EndOfDay bound every movement query below.
-                if (schedule == null)
-                    schedule = GetScheduleFromMovementDate(Guid.Parse(idEmployees), date);
-
-                // Loads the employee's movements inside the schedule window; the filters below
-                // work on this list in the order the database call returns it.
-                var lastMovimentsOfDay = _logic.Database.GetMovementListDto(new List<Guid>() { Guid.Parse(idEmployees) }, schedule.StartOfDay, schedule.EndOfDay, true, false);
-
                 Log.Debug((_logic.ClientId != "" ? _logic.ClientId + " " : "") + "CheckMovementsParameters");
+
+                // The schedule and the day's movements are loaded inside each block below, so a
+                // movement that triggers no automatic action does not pay for those queries.
 
                 // Automatic start only applies when the parameter is on and the incoming movement
                 // counts as a work-code movement.
                 if (_logic.Parameters.ParametersDto.AutomaticStartAssiduity && SharedUtils.IsWorkCodeMovement(workCode))
                 {
+                    // A missing schedule is resolved from the employee and movement date, and its
+                    // StartOfDay and EndOfDay bound the movement load.
+                    if (schedule == null)
+                        schedule = GetScheduleFromMovementDate(Guid.Parse(idEmployees), date);
+
+                    // Loads the employee's movements inside the schedule window; the filters below
+                    // work on this list in the order the database call returns it.
+                    var lastMovimentsOfDay = _logic.Database.GetMovementListDto(new List<Guid>() { Guid.Parse(idEmployees) }, schedule.StartOfDay, schedule.EndOfDay, true, false);
+
                     // Movements with numeric work codes from -1 to 10 that fall between the start
                     // of the day and the new movement. For example, codes "0" and "5" qualify,
                     // while "11" or a non-numeric code do not.
@@ -187,11 +190,18 @@
                 {
                     // The device row decides eligibility: only a device whose first row has
                     // isTimeDevice true triggers closing. No row, or a null table, skips the whole
-                    // block.
+                    // block, including the movement load.
                     var deviceTable = _logic.DbMethods.getDevicesById(idDevices);
 
                     if (deviceTable != null && deviceTable.Rows.Count > 0 && Convert.ToBoolean(deviceTable.Rows[0]["isTimeDevice"]))
                     {
+                        // Same schedule resolution and movement window as the start logic, done
+                        // only once the device is known to be a time device.
+                        if (schedule == null)
+                            schedule = GetScheduleFromMovementDate(Guid.Parse(idEmployees), date);
+
+                        var lastMovimentsOfDay = _logic.Database.GetMovementListDto(new List<Guid>() { Guid.Parse(idEmployees) }, schedule.StartOfDay, schedule.EndOfDay, true, false);
+
                         // Unlike the start logic, this picks the last movement by DateAdd, the
                         // time it was recorded, not by Date.
                         var lastMoviment = lastMovimentsOfDay.Where(m => m.DateAdd < date).LastOrDefault();
